When several allies would each fully cover the hero's missing health, the AI takes whichever comes first, even if it has far more health than needed. The AI should sacrifice the smallest ally that still gives the same heal, so it keeps the stronger one on the board.

AI_PickBestTarget scores each candidate by its curHealth, capped at numHeal, the hero's missing health. It replaces bestTarget only when a score is strictly greater than bestTargetValue, so ties keep the earlier ally. Because of the cap, ties are common. Every ally with health at or above numHeal gets the same score. Say 5 health is missing and the allies have health 7 and 5, in that order. Both score 5, so today the 7-health ally is destroyed. Two points of its health are wasted, and the ally that would have done the same job stays.

I want a tie-break, not a new scoring scheme. The capped value is still the right main measure, since the hero cannot gain more than numHeal. Scoring by waste alone, meaning the gap between health and numHeal, would wrongly prefer a 3-health ally that heals less. So the heal value still decides first. Among equal heal values, the ally with the lower curHealth wins. To keep the loop readable I split the test into two named booleans, one for a strictly better score and one for less waste at an equal score.

The tie-break only applies when the score is above 0. That keeps the documented fallback, where tempTargets[0] is returned if no value exceeds 0. Without that guard, a zero-scoring ally later in the list could replace it. If two allies have the same health, neither is lower, so the earlier one is still kept. The method's comment describes the tie rule, so I update it with the new rule and an example.

For allies of health 3 and 7 with 5 missing, the scores are 3 and 5 and the 7-health ally still wins. For allies of health 7 and 5 with 5 missing, the current code returns the 7-health ally and the new code returns the 5-health ally. A test should pin down both cases, plus equal-health allies keeping the earlier one.

@@ -82,9 +82,11 @@
     public override ShadowEraCard AI_PickBestTarget()
     {
         // Each candidate is valued at its health, capped at the missing health numHeal. With 5
-        // missing, allies of health 3 and 7 score 3 and 5, so the 7-health ally wins. Ties keep
-        // the earlier ally, and tempTargets[0] is returned if no value exceeds 0, so the list must
-        // not be empty.
+        // missing, allies of health 3 and 7 score 3 and 5, so the 7-health ally wins. When two
+        // allies score the same, the one with less health is taken so less health is wasted: with
+        // 5 missing, allies of health 7 and 5 both score 5 and the 5-health ally wins. Otherwise
+        // ties keep the earlier ally, and tempTargets[0] is returned if no value exceeds 0, so the
+        // list must not be empty.
         int numHeal = GameModel.GetHero().maxHealth - GameModel.GetHero().curHealth;
         List<ShadowEraCard> tempTargets = GetTargets();
         ShadowEraCard bestTarget = tempTargets[0];
@@ -99,7 +101,11 @@
                 tempTargetValue -= (tempTargetValue - numHeal);
             }
 
-            if (tempTargetValue > bestTargetValue)
+            bool betterHeal = tempTargetValue > bestTargetValue;
+            bool lessWaste = tempTargetValue == bestTargetValue && tempTargetValue > 0
+                && tempTargets[i].curHealth < bestTarget.curHealth;
+
+            if (betterHeal || lessWaste)
             {
                 bestTarget = tempTargets[i];
 
